The player's full health is fixed at 100 points in three places of the health component. Heal caps at 100, the faces switch at fixed 90, 70, 50 and 30 points, and a danger room always starts at 100 points and 3 lives. A designer who wants a tougher player, or a danger room with a different number of lives, has to change code. Full health and danger-room lives should be settable in the inspector. The faces should follow the player's share of full health. With the defaults left alone, the game should behave exactly as it does now.

The component keeps `Points` and `Lives` as public fields. Three places treat 100 as full health. In `Start`, when `DangerRoom` is set, the saved values loaded in `Awake` are replaced with `100f` and `3`. In `Heal`, `Points` is clamped with `if (Points > 100f)`. In `Faces`, the sprite is chosen by comparing `Points` with 90, 70, 50 and 30. None of these numbers can be set per scene or per prefab. If a designer raises the maximum in one place, for example by healing past 100, the others stay at 100. The face would then show the healthiest sprite over a large part of the range.

I want one inspector field for full health, `MaxPoints`, with a default of 100. I want a second field, `DangerRoomLives`, with a default of 3, for the lives a danger room starts with. The danger-room block in `Start` reads both fields. The cap in `Heal` uses `MaxPoints`. `Faces` works from the fraction `Points / MaxPoints` against 0.9, 0.7, 0.5 and 0.3. The starting `Points = 100f` and `Lives = 3` defaults on the fields stay as they are. They are overwritten in `Awake` anyway, and CanvasControl writes them directly, so I leave those fields alone.

Instead of dividing, I could compare `Points` against `MaxPoints * 0.3f` and so on. The float products are not exact, though. `0.3f` is slightly above 0.3, and multiplied by 100 it rounds to a float just above 30. A player at exactly 30 points would then drop out of the last branch, which changes today's behaviour. Dividing avoids this. `30f / 100f` is the float nearest to 0.3, which is exactly the literal `0.3f`, and the same holds for 90, 70 and 50. With the default `MaxPoints`, every boundary falls where it does today. I guard the division so that a `MaxPoints` of zero or less gives a share of 0 rather than infinity or NaN. A share of 0 matches no branch, which is what happens today below 30 points.

Two examples. With `MaxPoints` at 100 and `Points` at 70, the current code picks face 1 because 70 >= 70. The new code computes a share of 0.7, which is >= 0.7f, and also picks face 1. With `MaxPoints` at 200 and `Points` at 150, the current code picks face 0 because 150 >= 90. The new code computes 0.75, which fails 0.9 and passes 0.7, so it picks face 1, the face a three-quarters-health player should have. The cap in `Heal` behaves the same way. With `MaxPoints` at 200, healing 60 from 180 leaves 200, where today it would be clamped to 100.

Comments need mending too. The comment above `Faces`' branches names the fixed 30-point floor. The comment in `Start` says a danger room always starts at 100 points and 3 lives. The comment in `Heal` explains that the late cap is harmless because 90 or more gives face 0. Each becomes false once the numbers move, so each is restated in terms of the new fields. The reasoning in the `Heal` comment still holds: anything at or above `MaxPoints` has a share of at least 1, which is already face 0.

Below 30 percent the face still does not change, as it does not change below 30 points today. That is a separate gap, and this change leaves it alone. The `Start` ordering also stays as it is, with `Faces` running before the danger-room reset. Moving it would change what the player sees on entry, which this task does not ask for.

Some other code still assumes 100. CanvasControl and PlayerDeath reset `Points` to `100f` directly. GUIHPBar reads `Points` and probably draws the bar against a fixed scale. These keep working unchanged with the default `MaxPoints`. Anyone who raises it should probably check them as a follow-up. The names `Points`, `Lives`, `Faces`, `Heal` and `Damage` stay as they are, so every existing caller compiles and behaves the same.

A test should pin the boundaries with defaults: 90, 70, 50 and 30 points map to faces 0 to 3, and 29 leaves the sprite unchanged. It should check that with `MaxPoints` at 200, 180 points gives face 0, 140 gives face 1 and 59 changes nothing. It should check that `Heal` never pushes `Points` past `MaxPoints`. It should check that a danger room starts with `MaxPoints` and `DangerRoomLives` whatever was saved.

@@ -15,6 +15,12 @@
 
     public float Points = 100f;
     public int Lives = 3;
+
+    // Full health: Heal caps Points here, the faces are picked as a share of it, and a danger
+    // room starts with it.
+    public float MaxPoints = 100f;
+    // Lives a danger room starts with.
+    public int DangerRoomLives = 3;
 
     public bool TestMode;
     public bool DangerRoom;
@@ -71,12 +77,12 @@
         LoadDoomFaces();
         Faces();
 
-        // Runs after Awake has loaded the saved values, so a danger room always starts at 100
-        // points and 3 lives.
+        // Runs after Awake has loaded the saved values, so a danger room always starts at
+        // MaxPoints points and DangerRoomLives lives.
         if (DangerRoom)
         {
-            Points = 100f;
-            Lives = 3;
+            Points = MaxPoints;
+            Lives = DangerRoomLives;
         }
     }
 
@@ -90,17 +96,20 @@
     {
         if(avatar != null)
         {
-            // Below 30 points no branch matches, and the previous face stays.
-            if(Points >= 90f)
+            // The faces switch at 90, 70, 50 and 30 percent of MaxPoints. Below 30 percent no
+            // branch matches, and the previous face stays.
+            float share = MaxPoints > 0f ? Points / MaxPoints : 0f;
+
+            if(share >= 0.9f)
             {
                 avatar.sprite = doomFaces[0];
-            } else if(Points >= 70f)
+            } else if(share >= 0.7f)
             {
                 avatar.sprite = doomFaces[1];
-            } else if(Points >= 50f)
+            } else if(share >= 0.5f)
             {
                 avatar.sprite = doomFaces[2];
-            } else if(Points >= 30f)
+            } else if(share >= 0.3f)
             {
                 avatar.sprite = doomFaces[3];
             }
@@ -145,11 +154,11 @@
 
         Faces();
 
-        // The cap comes after Faces, which changes nothing because any value of 90 or more gives
-        // face 0.
-        if (Points > 100f)
+        // The cap comes after Faces, which changes nothing because any value of 90 percent of
+        // MaxPoints or more gives face 0.
+        if (Points > MaxPoints)
         {
-            Points = 100f;
+            Points = MaxPoints;
         }
 
         AtualizarLife(Points);
